The board symbol table does not always match the reference file it is built from. A repeated object name is meant to keep its first entry, but both get in or the whole load fails, and an entry can vanish because its name equals another entry's symbol. A comment above the root element yields an empty table reported as success, and a missing XML declaration fails the load. A failed load can leave some symbols usable.

Repeated names, ignoring case, should keep only the first entry. The root should be found whatever precedes it, and a failed load should leave nothing behind. Name lookups should follow the same rules.

InitialBoardSymbolData turns the reference XML into BoardSymbolDictionary, which is keyed by symbol, and GetSymbolFromObjectname goes the other way, from name to symbol. The loader has only the symbol-keyed table to work with, and most of what is wrong here follows from that. It asks a question about names of a table that knows nothing but symbols.

The clearest case is the repeated-name check. The comment says a repeated name keeps its first entry, yet the test is BoardSymbolDictionary.ContainsKey(name), and the keys of that dictionary are symbols. The check therefore never recognises a repeated name as such. It fires only when a name happens to be spelled like a symbol that is already loaded, and then it drops an entry that is perfectly valid.

Take a file with Name Wall and Symbol W, followed by Name Wall and Symbol X. At present the second entry asks whether the key Wall exists, finds only W, and goes in, so the dictionary ends up with both W and X while a lookup of wall returns W. If the second entry also uses W, the Add call throws and the whole load is reported as false. With a table keyed by name, the second entry is recognised in both variants and skipped, leaving just W, and the lookup still returns W.

The opposite case is Name Cube with Symbol C, followed by Name C with Symbol Q. Today the second entry is skipped because C is already a key, so Q never reaches the dictionary and looking up c gives an empty string. Comparing names with names lets it through: the dictionary holds C and Q, and looking up c returns Q.

The second weakness is how the entries are found. The loop runs over xmlDoc.ChildNodes[1].ChildNodes, which is the root element only if exactly one node, normally the declaration, comes before it. Without a declaration the index gives null and the load fails. With a declaration and then a comment, index 1 is the comment, which has no children, so the loop does nothing and IsInstantiate becomes true over an empty dictionary. That second outcome is the worse one, since nothing signals that anything went wrong. DocumentElement names the root by its role, gives the same element for a file that starts with a declaration directly followed by the root, and copes with the other layouts too.

The third is the state after a failure. The dictionary is replaced up front and then filled entry by entry, so an entry without a Symbol halfway down leaves everything above it in place while IsInstantiate says false. BoardDataFilesUtil checks IsInstantiate and runs the load when it is false, and BoardTileFactory reads BoardSymbolDictionary directly. A half-filled table is therefore within reach of tile creation, where some symbols resolve and others do not, depending only on their position in the file. I prefer to gather entries in local tables and assign them once the loop has finished. The public dictionary is still replaced by an empty one at the start, so after a failure it is empty rather than null, and a ContainsKey call on it stays safe.

For the name side I keep a second dictionary from normalised name to BoardObjectType, filled next to the symbol table. A plain set of seen names would be enough to fix the repeated-name check, but GetSymbolFromObjectname would still scan every entry and apply its own idea of equality. With the index, the loader and the lookup ask the same table. I store the BoardObjectType rather than the bare symbol string so that the lookup goes on returning check.Symbol from the entry, as it does now.

Case needs a decision. The lookup lowers both sides with ToLowerInvariant, so it can never tell Wall from wall and always returns the first match. If the loader treated those as two names, the second could not be reached by name at all. I therefore count them as the same name while loading, and put the normalisation in one small helper used by both sides, so the two cannot drift apart. ToLowerInvariant stays the rule, which keeps the matching of names exactly as it is.

This does have a visible effect on data. A second symbol registered under an already used name, which works as a board symbol today, no longer appears in BoardSymbolDictionary. That is what the existing comment promises, but the shipped reference file should still be checked for such pairs, because a board that uses the second symbol would probably stop resolving it. A symbol shared by two different names continues to throw and fail the load, since that is a real ambiguity in the data.

Some smaller edges stay put. Calling GetSymbolFromObjectname before any load still throws a null reference, because the index has no value until InitialBoardSymbolData runs, just like the dictionary today. A null name throws the same exception as now when entries exist. The one difference is that it also throws over an empty table, where the scan never got as far as touching the name. I do not consider that a legitimate call, so I leave it without special handling.

One consequence of having two tables is that they must hold the same entries. BoardSymbolDictionary has a private setter, but the dictionary itself can be modified by anyone holding it, and an entry added from outside would not be found by name. BoardTileFactory only tests for keys and reads values, so I accept this and state at the top of the class file that both tables are filled together by the load.

A test should pin down the two examples above, including the variant in which the repeated name reuses its symbol, plus a pair of names differing only in case. It should load the same entries with a declaration, without one, and with a comment before the root, and expect identical tables. Finally, a file whose last entry lacks a Symbol should return false, leave IsInstantiate false, leave BoardSymbolDictionary empty but not null, and give an empty string for the name of its first entry.

@@ -1,7 +1,9 @@
 /*
  * Builds a symbol-to-BoardObjectType dictionary from BoardSymbolReference.xml and looks up symbols
  * by object name. InitialBoardSymbolData must run before GetSymbolFromObjectname, and
- * IsInstantiate reports whether the last load succeeded.
+ * IsInstantiate reports whether the last load succeeded. The symbol dictionary and the name index
+ * behind GetSymbolFromObjectname are filled together by the load, so entries added to the
+ * dictionary from outside are not found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public static class BoardSymbolUtil
     {
         private static bool _isInit = false;
+        // The entries of BoardSymbolDictionary again, keyed by ToNameKey of their object name.
+        private static Dictionary<string, BoardObjectType> _objectTypesByName;
         private static Dictionary<string, int> buf;
 
         public static bool IsInstantiate
@@ -25,32 +29,38 @@
         public static Dictionary<string, BoardObjectType> BoardSymbolDictionary { get; private set; }
 
         /// <summary>
-        /// Clears the flag and replaces the dictionary before loading, so a failed load leaves
-        /// IsInstantiate false and the dictionary empty or partly filled. Any exception is caught
-        /// and reported as false.
+        /// Clears the flag and empties both tables before loading, and fills them only after the
+        /// whole file has been read, so a failed load leaves IsInstantiate false and the tables
+        /// empty. Any exception is caught and reported as false.
         /// </summary>
         public static bool InitialBoardSymbolData()
         {
             IsInstantiate = false;
             BoardSymbolDictionary = new Dictionary<string, BoardObjectType>();
+            _objectTypesByName = new Dictionary<string, BoardObjectType>();
             try
             {
                 string xmlData = FileManager.LoadAppFile("BoardSymbolReference.xml");
                 XmlReader stream = XmlReader.Create(new StringReader(xmlData));
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(stream);
+                // Entries are gathered here first, so a bad entry cannot leave half a table behind.
+                Dictionary<string, BoardObjectType> typesBySymbol = new Dictionary<string, BoardObjectType>();
+                Dictionary<string, BoardObjectType> typesByName = new Dictionary<string, BoardObjectType>();
                 if (xmlDoc != null)
                 {
-                    // Reads the entries as children of the document's second child node, which is
-                    // the root element when the file begins with an XML declaration.
-                    foreach (XmlNode childNode in xmlDoc.ChildNodes[1].ChildNodes)
+                    // Reads the entries as children of the root element, whether or not an XML
+                    // declaration or comments come before it.
+                    foreach (XmlNode childNode in xmlDoc.DocumentElement.ChildNodes)
                     {
                         // Entries without a Name are skipped, and a repeated name keeps its first
-                        // entry.
+                        // entry. Names that differ only in case count as repeated, because
+                        // GetSymbolFromObjectname cannot tell them apart.
                         if (childNode["Name"] == null)
                             continue;
                         string name = childNode["Name"].InnerXml;
-                        if (BoardSymbolDictionary.ContainsKey(name))
+                        string nameKey = ToNameKey(name);
+                        if (typesByName.ContainsKey(nameKey))
                             continue;
                         // A missing Symbol or TypeName throws, as does a symbol already used under
                         // another name, and either case fails the whole load.
@@ -79,9 +89,12 @@
                         }
                         boardObjectType.Name = name;
                         boardObjectType.Symbol = symbol;
-                        BoardSymbolDictionary.Add(symbol, boardObjectType);
+                        typesBySymbol.Add(symbol, boardObjectType);
+                        typesByName.Add(nameKey, boardObjectType);
                     }
                 }
+                BoardSymbolDictionary = typesBySymbol;
+                _objectTypesByName = typesByName;
                 IsInstantiate = true;
                 return true;
             }
@@ -92,21 +105,26 @@
         }
 
         /// <summary>
-        /// Scans every entry with a case-insensitive name comparison and returns the symbol of the
-        /// first match, or an empty string when none matches.
+        /// Finds the entry with the given object name, ignoring case, and returns its symbol, or an
+        /// empty string when no entry has that name.
         /// </summary>
         public static string GetSymbolFromObjectname(string name)
         {
             string result = string.Empty;
-            foreach (string symbol in BoardSymbolDictionary.Keys)
+            BoardObjectType check;
+            if (_objectTypesByName.TryGetValue(ToNameKey(name), out check))
             {
-                BoardObjectType check = BoardSymbolDictionary[symbol];
-                if (check.Name.ToLowerInvariant() == name.ToLowerInvariant())
-                {
-                    return check.Symbol;
-                }
+                result = check.Symbol;
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the form in which object names are compared, both while loading and in lookups.
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
     }
 }
